Armour and attack items are permanent today. Each one dragged onto a defender raises its Giap or TanCong for the rest of its life, and every further item adds on top. Nothing ever takes the bonus away, so a few items can make a defender close to untouchable. Designers need a per-defender option that makes armour and attack bonuses last a set number of seconds and then drop back. They also need a choice between repeated items stacking and repeated items only refreshing the timer. By default nothing should change, and health items should stay as they are.

Right now an item dragged out of a defender's trigger is handled in OnTriggerExit2D by its tag. For "itembaove" it plays the item's effect and adds inforItem.ItemBaove to Giap. For "itemtancong" it adds inforItem.ItemTangCong to TanCong. Both then end the drag and disable the item. Nothing records that these amounts came from an item, so the additions are indistinguishable from the stats FullInfor computed at Start. A second item of the same kind simply adds again. Nothing caps the stacking and nothing ever undoes it.

That matters most for armour because of how TruMauPlayer works. Mau changes by Mathf.Min(Giap, value) minus value, so once Giap reaches the size of an enemy's hit, the hit costs nothing at all. The doc comment on that method says as much. Stacking a couple of armour items therefore does more than make a defender sturdier. It can make it ignore a whole class of enemies for good. Attack is less dramatic, but the same permanence applies.

What I want is an option on each Player. If armourItemDuration or attackItemDuration is positive, the matching item's bonus is temporary and is taken back off after that many seconds. If the duration is 0 or less, the item behaves exactly as it does now. A third setting, stackTimedItems, decides what a repeat item does while a timed bonus of that kind is still running. When true, the repeat adds its amount on top of the running bonus. When false, it only restarts the timer. The default for both durations is 0f and stackTimedItems defaults to true, so an existing scene with no values set keeps today's behaviour: permanent, additive bonuses.

To take a bonus back safely I have to know how much of Giap or TanCong is on loan. So I keep two counters, bonusGiap and bonusTanCong, that hold only the timed part. When the timer ends I subtract the counter from the stat and zero it. I do not recompute the stat from the base data. That would need FullInfor's level-scaling again, and it would also wipe permanent items used with a zero duration. Subtracting exactly what was added leaves the base stats and any permanent items untouched. Giap can then never fall below what it would have been without the timed items.

I considered giving each item application its own coroutine that removes its own amount. That is simpler to write, but it cannot express the "refresh only" mode, because there would be nothing to refresh. It also makes the bonus trickle away piece by piece. Instead I keep one timer per stat in a Coroutine field, armourTimer and attackTimer. Each new timed item stops the running timer with StopCoroutine and starts a fresh one, and when that one finishes the whole timed bonus of that kind goes at once. The rule is easy to explain: the timed armour lasts for armourItemDuration seconds after the last armour item. When the coroutine finishes it sets its field back to null, and the item branch uses that null to tell whether a timed bonus is currently active.

In the non-stacking mode the check is "stackTimedItems or the timer is null". So the very first item still applies its amount, and later items while the timer runs apply nothing but a restart. The amount is read from inforItem once into a local and used for both the stat and the counter, so the two can never disagree.

A worked example uses the numbers from the TruMauPlayer comment: Mau 100, Giap 5, hit value 20. Suppose ItemBaove is 10 and armourItemDuration is 8. Under the present lines, the armour item makes Giap 15 for good. Every hit of 20 then costs 20 minus 15, which is 5, however long the game runs. Under the new lines, Giap is 15 and a hit costs 5 for eight seconds. Then EndArmourBonus subtracts bonusGiap of 10, Giap is 5 again, and the same hit costs 15, which takes Mau from 100 to 85 as before.

Now a second armour item arrives five seconds after the first. With stackTimedItems true, Giap goes to 25 and bonusGiap to 20. The timer restarts, so the armour falls back to 5 thirteen seconds after the first item. With stackTimedItems false, Giap stays 15 and bonusGiap stays 10, and only the end moves out to the thirteen-second mark. With armourItemDuration 0, Giap becomes 25 and stays there, which is exactly what happens today.

Attack follows the same shape with attackItemDuration, bonusTanCong, attackTimer and EndAttackBonus. The bullet code reads TanCong from Player.instance, the most recently awakened player, when it sets its damage. It keeps compiling and keeps reading whatever TanCong currently holds. A timed attack bonus therefore shows up in bullets only while it is running, provided that instance is the defender that got the item. That part of the program is not something I am changing here.

Health items stay permanent on purpose. Mau is spent by damage, so taking a heal back later could kill a defender retroactively or push Mau below what it had before the heal. The existing "Health rises by the item amount with no upper limit" behaviour is not touched.

For edge cases, consider what happens when a defender dies while a timer is running. TruMauPlayer schedules Destroy(gameObject, 0.8f), and destroying the object stops its coroutines. A timer that would have fired later simply never does, and that is harmless because the object is gone. If a timer fires inside the 0.8 seconds of the Die animation, it only lowers a stat on a dying defender, which nothing should care about. The shovel path destroys the object immediately, with the same result.

Changing a duration field at runtime affects only the next item, because the running coroutine received its duration as an argument. An ItemBaove or ItemTangCong of 0 still starts a timer with a zero bonus, and that timer removes nothing. The counters are public so they show in the inspector and can drive a UI. For that same reason a prefab could carry stale values, so Start resets both to 0 before FullInfor runs.

Comments need tending as I go. The header describes items as simply raising health, armour or attack, so it gets a sentence about the timed option and the two stacking behaviours. The "Armour grows by ItemBaove" comment stays true but should say that the growth can be timed. The new fields each get a short summary in the same style as the existing ones on order and PosMatrix.

A test should cover several things with a stubbed ManagerData. With durations at 0, two armour items must leave Giap at base plus twice ItemBaove indefinitely, as today. With a positive duration and stacking on, Giap must be base plus twice the amount until the duration has passed since the second item, then exactly base. With stacking off, the second item must not change Giap but must push the drop-off later. The same three cases should be repeated for TanCong. Finally, a hit from TruMauPlayer after expiry should cost value minus the base Giap, for example 15 in the numbers above.

@@ -4,7 +4,8 @@
  * the matching enemy layer and plays its attack while an enemy is in reach. Enemies damage it
  * through TruMauPlayer, with armour absorbing part of each hit, and at zero health it frees its
  * slot and is destroyed. Dragged items leaving its trigger remove it with the shovel or raise its
- * health, armour or attack.
+ * health, armour or attack. Armour and attack bonuses can be made to wear off after a set time,
+ * either stacking or only refreshing the timer when the same kind of item is used again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,33 @@
     public SlotLand slot;
     private bool stateslot;
     private bool isatk;
+    /// <summary>
+    /// Seconds an armour item keeps its bonus. 0 or less keeps the bonus for the rest of the
+    /// player's life.
+    /// </summary>
+    public float armourItemDuration = 0f;
+    /// <summary>
+    /// Seconds an attack item keeps its bonus. 0 or less keeps the bonus for the rest of the
+    /// player's life.
+    /// </summary>
+    public float attackItemDuration = 0f;
+    /// <summary>
+    /// With timed items, true adds each new item's bonus on top of the running one; false only
+    /// restarts the timer. Either way the whole timed bonus of that kind ends together.
+    /// </summary>
+    public bool stackTimedItems = true;
+    /// <summary>
+    /// Armour from timed items still running. It is already counted in Giap and is taken back
+    /// off when the armour timer ends.
+    /// </summary>
+    public int bonusGiap;
+    /// <summary>
+    /// Attack from timed items still running. It is already counted in TanCong and is taken back
+    /// off when the attack timer ends.
+    /// </summary>
+    public int bonusTanCong;
+    private Coroutine armourTimer;
+    private Coroutine attackTimer;
 
     private void Awake()
     {
@@ -53,6 +81,8 @@
     void Start()
     {
         Davitri = false;
+        bonusGiap = 0;
+        bonusTanCong = 0;
         isatk = false;
         FullInfor();
         ani = GetComponent<Animator>();
@@ -231,8 +261,26 @@
             Vector3 pos = new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z);
             GameObject objEffect = Instantiate(ManagerData.instance.ItemGamePlay.ItemPlay[IDdrag].effect, pos, Quaternion.identity);
             Destroy(objEffect, 0.5f);
-            // Armour grows by ItemBaove, so later hits lose more to Giap.
-            Giap = Giap + ManagerData.instance.ManagerGamePlay.inforItem.ItemBaove;
+            // Armour grows by ItemBaove, so later hits lose more to Giap. With a positive
+            // armourItemDuration the growth is timed and ends when the armour timer does.
+            int addGiap = ManagerData.instance.ManagerGamePlay.inforItem.ItemBaove;
+            if (armourItemDuration > 0f)
+            {
+                if (stackTimedItems || armourTimer == null)
+                {
+                    Giap = Giap + addGiap;
+                    bonusGiap = bonusGiap + addGiap;
+                }
+                if (armourTimer != null)
+                {
+                    StopCoroutine(armourTimer);
+                }
+                armourTimer = StartCoroutine(EndArmourBonus(armourItemDuration));
+            }
+            else
+            {
+                Giap = Giap + addGiap;
+            }
             ItemGameManager.instance.drag = false;
             collision.gameObject.GetComponent<Collider2D>().enabled = false;
             collision.gameObject.SetActive(false);
@@ -244,7 +292,25 @@
             GameObject objEffect = Instantiate(ManagerData.instance.ItemGamePlay.ItemPlay[IDdrag].effect, pos, Quaternion.identity);
             Destroy(objEffect, 0.5f);
             ItemGameManager.instance.drag = false;
-            TanCong = TanCong + ManagerData.instance.ManagerGamePlay.inforItem.ItemTangCong;
+            // With a positive attackItemDuration the attack bonus is timed like the armour bonus.
+            int addTanCong = ManagerData.instance.ManagerGamePlay.inforItem.ItemTangCong;
+            if (attackItemDuration > 0f)
+            {
+                if (stackTimedItems || attackTimer == null)
+                {
+                    TanCong = TanCong + addTanCong;
+                    bonusTanCong = bonusTanCong + addTanCong;
+                }
+                if (attackTimer != null)
+                {
+                    StopCoroutine(attackTimer);
+                }
+                attackTimer = StartCoroutine(EndAttackBonus(attackItemDuration));
+            }
+            else
+            {
+                TanCong = TanCong + addTanCong;
+            }
             collision.gameObject.GetComponent<Collider2D>().enabled = false;
             collision.gameObject.SetActive(false);
         }
@@ -279,4 +345,28 @@
         isatk = false;
         yield return new WaitForSeconds(1f);
     }
+
+    /// <summary>
+    /// Waits out the timed armour, then takes every timed armour bonus back off Giap. Armour
+    /// items used with no duration are not counted in bonusGiap, so they stay.
+    /// </summary>
+    IEnumerator EndArmourBonus(float duration)
+    {
+        yield return new WaitForSeconds(duration);
+        Giap = Giap - bonusGiap;
+        bonusGiap = 0;
+        armourTimer = null;
+    }
+
+    /// <summary>
+    /// Waits out the timed attack, then takes every timed attack bonus back off TanCong. Attack
+    /// items used with no duration are not counted in bonusTanCong, so they stay.
+    /// </summary>
+    IEnumerator EndAttackBonus(float duration)
+    {
+        yield return new WaitForSeconds(duration);
+        TanCong = TanCong - bonusTanCong;
+        bonusTanCong = 0;
+        attackTimer = null;
+    }
 }
